When the hero carries the lava relic, its glow does not go with it. The glow sprites copy only the relic's vertical offset, so a relic taken elsewhere leaves them at its starting spot. The overlay also stays on its old layer while the relic moves to the hero's, and the statue keeps glowing as if the relic were still there.

The overlay, orb and beam should stay with the relic wherever it goes, with the overlay drawn over it. The statue's glow should fade out while the relic is away and return when it is back. Letting go should also restore the relic's original draw order.

The glow is tied to the relic by one value only. Update copies the relic's offsetY to the overlay, the orb and the beam, and nothing there touches the horizontal offset or looks at the relic's own X and Y. That works for a relic which bobs or is lifted in place, and the comment beside those lines speaks only of the lift. It stops working once the relic's position changes, and Interact is where that becomes likely, since it marks the relic as grabbed and starts a HeroPullMove on it.

I can't say from this class whether HeroPullMove writes the relic's X and Y or only its offsets, so that still has to be checked. I would rather not depend on the answer. If the glows are placed from the relic's position and offset together, both cases come out right, and a relic that never leaves its spot looks as it does today.

Take a relic that starts at X 400, Y 200. The beam is created 8 to the right and 24 above, at 408, 176. Suppose the relic is carried to 460, 170 with an offsetY of -2. Today the beam gets offsetY -2 and draws at 408, 174, far from the relic. With the new placement its offsetX is 460 + 8 - 408 = 60 and its offsetY is 170 - 2 - 24 - 176 = -32, so it draws at 468, 144. The relic draws at 460, 168, so the beam is again 8 right and 24 up.

The other way would be to write each glow's X and Y directly. I prefer to keep steering them through their offsets. The class already does that, and it leaves each glow's position as a record of where it was created. The overlay's position then doubles as the relic's starting point, which the statue needs, so no separate home coordinates have to be stored. The formula subtracts the glow's own X and Y each time, so no error builds up from one update to the next.

The beam's 8 and -24 now matter in two places, at creation and at every placement. If they drifted apart the beam would jump on the first update, so they become named constants used by both. The overlay and the orb sit exactly on the relic and simply pass zero.

Layering is the second half of the problem. Interact puts the relic on the hero's layer with a zOrder one above the hero, but does nothing for the overlay. Even a correctly placed overlay would then be drawn with its old layer, probably behind the relic it is meant to cover. I move it to the relic's layer and give it one more zOrder than the relic. With a hero at zOrder 5, the relic is at 6 and the overlay at 7. The orb and the beam are created on the background layer and can stay there, because they are light behind the relic.

ReleaseGrab needs the mirror image, and it shows a gap that exists already: it restores the relic's layer but not its zOrder. In the same example a released relic goes back to its original layer still carrying 6, a number that only meant something relative to the hero. I save the relic's and the overlay's zOrder at load, beside origLayer, and restore them together. Saving them in Interact would be the alternative, but a second Interact during a carry would then record the carried value as the original.

The order of restoring matters a little. The relic goes back to its layer first and the overlay after it, so if the two share a zOrder and the layer keeps insertion order, the overlay still ends up on top. I am inferring that about the layer, but this order costs nothing.

The statue glow must not follow the relic, because it lights the statue. At present its alpha is always the orb's alpha, whatever happens to the relic. I multiply it by a fade value that starts at 1 and moves toward 0 while the relic is away and back toward 1 when it returns. With a step of 0.04 per update, a full fade takes about 25 updates. If the pulse gives a glowAlpha of 0.8, the orb and the statue both have 0.4 today. Ten updates into a carry the orb still has 0.4, while the statue has 0.4 times 0.6, which is 0.24.

Using the grabbed flag alone to decide whether the relic is away would be simpler, but it gives a wrong picture if the hero drops the relic somewhere else: the statue would light up again with nothing in it. So the check also compares the relic's position with the overlay's, and counts the relic as home only when it is not grabbed and is less than 16 pixels away on each axis. The tolerance allows for a relic that settles slightly off its starting point.

That check leaves offsets out on purpose. RastaLavaRelic fetches this object from the NPC list and keeps it, and it is probably the movement that lifts the relic by its offsetY. A lift like that keeps the statue fully lit today, and it should go on doing so. Only a real change of position or a grab dims the statue.

I also place the glows after base.Update instead of before it. If the base class moves the relic during its update, placing them first would leave the glow one update behind, and a moving relic would make that lag visible. The fade is worked out earlier in Update, ahead of UpdateGlow, so the statue's alpha uses the current value. The public methods UpdateGlow and UpdateBeamGlow keep their names and signatures, and the pulse itself does not change.

Release needs no special placement code. It zeroes the relic's offsets, and the next Update puts the overlay, orb and beam where the relic then is. If the hero grabs the relic again during a fade, the value just turns round from where it is, so there is no jump in brightness. Both ends are clamped, because repeated steps of 0.04 need not land exactly on 0 or 1.

A test should pin down four things. At rest, all three following glows have zero offsets and the statue's alpha equals the orb's. After a move by position, by offset or by both, each glow keeps its distance from the relic. After a grab, the overlay shares the relic's layer one zOrder above it, and release restores both sprites' layer and zOrder. Finally, the statue's alpha reaches 0 during a long grab, stays there if the relic is dropped 16 pixels or more away, and comes back when the relic lies at its starting point.

@@ -2,9 +2,11 @@
  * Makes the lava relic a pull object the hero can grab, with an overlay and three glow sprites
  * that pulse around it. The constructor registers it as an NPC, which is where RastaLavaRelic
  * finds it. LoadAdditionalContent either destroys it once the guardian flag is set or builds the
- * overlays. Each Update advances two triangle-wave factors that set the overlays' alpha, and keeps
- * the overlay, orb and beam at the relic's vertical offset so they follow when another movement
- * lifts the relic. Interact moves the relic onto the hero's layer and ReleaseGrab moves it back.
+ * overlays. Each Update advances two triangle-wave factors that set the overlays' alpha, and places
+ * the overlay, orb and beam relative to the relic so they follow when it is carried or when another
+ * movement lifts it. The statue glow stays where it is and fades out while the relic is away from
+ * the statue. Interact moves the relic and its overlay onto the hero's layer and ReleaseGrab moves
+ * them back.
  */
 using Owlboy.GameMovements.Movements;
 using Owlboy.GameMovements.NPCMovements;
@@ -28,6 +30,34 @@
 
         private ShakerMovement shakeMove;
         private SpriteList origLayer;
+        /// <summary>
+        /// Draw orders from load time, restored together with the layer when the relic is released.
+        /// </summary>
+        private int origZOrder;
+        private int origOverlayZOrder;
+
+        /// <summary>
+        /// Where the beam sits relative to the relic. The overlay and the orb sit right on it.
+        /// </summary>
+        private const int BeamAnchorX = 8;
+        private const int BeamAnchorY = -24;
+
+        /// <summary>
+        /// The relic counts as resting at the statue while it is closer than this to its starting
+        /// point on both axes.
+        /// </summary>
+        private const float StatueReach = 16f;
+
+        /// <summary>
+        /// Change of statueFade per update, so a full fade takes about 25 updates.
+        /// </summary>
+        private const float StatueFadeStep = 0.04f;
+
+        /// <summary>
+        /// Scales the statue glow: 1 while the relic rests at the statue, 0 once it has been away
+        /// for a while.
+        /// </summary>
+        private float statueFade = 1f;
 
         public RelicLava(Level level, TextureSprite self)
             : base(level, self)
@@ -69,14 +99,16 @@
                 this.sprGlowOrb = TextureSprite.CreateSprite(level, "Levels\\Dungeon2\\_Relic\\glowOrb", 31, 26,
                     this.self.X, this.self.Y, bg, true);
                 this.sprGlowBeam =
-                    TextureSprite.CreateSprite(this.level, "Levels\\Dungeon2\\_Relic\\glowBeam", 15, 64, this.self.X + 8,
-                        this.self.Y - 24, bg, true);
+                    TextureSprite.CreateSprite(this.level, "Levels\\Dungeon2\\_Relic\\glowBeam", 15, 64,
+                        this.self.X + BeamAnchorX, this.self.Y + BeamAnchorY, bg, true);
                 this.sprGlowStatue = TextureSprite.CreateSprite(level, "Levels\\Dungeon2\\_Relic\\statueOverlay",
                     147, 58, this.self.X - 58, this.self.Y + 2, screwFront, true);
 
-                // Saved so ReleaseGrab can put the relic back after Interact moves it onto the
-                // hero's layer.
+                // Saved so ReleaseGrab can put the relic and its overlay back after Interact moves
+                // them onto the hero's layer.
                 this.origLayer = self.Layer;
+                this.origZOrder = self.zOrder;
+                this.origOverlayZOrder = this.sprOverlay.zOrder;
             }
 
             base.LoadAdditionalContent();
@@ -87,6 +119,9 @@
             this.self.Layer = level.hero.Layer;
             // One above the hero, so the carried relic draws in front of it.
             this.self.zOrder = level.hero.zOrder + 1;
+            // The overlay is painted over the relic, so it changes layer with it and sits one higher.
+            this.sprOverlay.Layer = this.self.Layer;
+            this.sprOverlay.zOrder = this.self.zOrder + 1;
 
             this.grabbed = true;
             HeroPullMove heroPullMove = new HeroPullMove(this.level, this.level.heroMove, this);
@@ -110,6 +145,10 @@
             self.offsetX = 0;
             self.offsetY = 0;
             self.Layer = this.origLayer;
+            self.zOrder = this.origZOrder;
+            // The overlay goes back after the relic, so it is still the later of the two on the layer.
+            this.sprOverlay.Layer = this.origLayer;
+            this.sprOverlay.zOrder = this.origOverlayZOrder;
             base.ReleaseGrab();
         }
 
@@ -125,11 +164,8 @@
             // Each factor gains 0.008 per update, so a full 0-to-2 cycle takes 250 updates.
             this.glowFactor += 0.008f;
             this.beamFactor += 0.008f;
-            // The statue overlay is left out here, so it stays put while the others follow the
-            // relic's lift.
-            this.sprOverlay.offsetY = self.offsetY;
-            this.sprGlowOrb.offsetY = self.offsetY;
-            this.sprGlowBeam.offsetY = self.offsetY;
+            // Before UpdateGlow, which scales the statue glow by the result.
+            this.UpdateStatueFade();
 
             if (this.grabbed)
             {
@@ -147,6 +183,66 @@
             this.UpdateBeamGlow();
 
             base.Update(parent);
+
+            // After the base update, so the glows do not trail behind a relic that it has moved.
+            this.FollowRelic();
+        }
+
+        /// <summary>
+        /// Keeps the overlay, orb and beam at their places around the relic. The statue glow is left
+        /// out, so it stays put on the statue.
+        /// </summary>
+        private void FollowRelic()
+        {
+            this.PlaceGlow(this.sprOverlay, 0, 0);
+            this.PlaceGlow(this.sprGlowOrb, 0, 0);
+            this.PlaceGlow(this.sprGlowBeam, BeamAnchorX, BeamAnchorY);
+        }
+
+        /// <summary>
+        /// Shifts a glow by its offset only. Its own position stays where it was created.
+        /// Example: a beam created at X 408 for a relic now at X 460 gets 460 + 8 - 408 = 60.
+        /// </summary>
+        private void PlaceGlow(TextureSprite glow, int anchorX, int anchorY)
+        {
+            glow.offsetX = this.self.X + this.self.offsetX + anchorX - glow.X;
+            glow.offsetY = this.self.Y + this.self.offsetY + anchorY - glow.Y;
+        }
+
+        private bool IsAtStatue()
+        {
+            if (this.grabbed)
+            {
+                return false;
+            }
+
+            // The overlay was created on the relic and is only moved by its offset, so its position
+            // is the relic's starting point. The relic's own offset is ignored, so a relic that is
+            // merely lifted in place still lights the statue.
+            float awayX = this.self.X - this.sprOverlay.X;
+            float awayY = this.self.Y - this.sprOverlay.Y;
+            return awayX > -StatueReach && awayX < StatueReach
+                && awayY > -StatueReach && awayY < StatueReach;
+        }
+
+        private void UpdateStatueFade()
+        {
+            if (this.IsAtStatue())
+            {
+                this.statueFade += StatueFadeStep;
+                if (this.statueFade > 1f)
+                {
+                    this.statueFade = 1f;
+                }
+            }
+            else
+            {
+                this.statueFade -= StatueFadeStep;
+                if (this.statueFade < 0f)
+                {
+                    this.statueFade = 0f;
+                }
+            }
         }
 
         public void UpdateGlow()
@@ -169,9 +265,10 @@
             }
 
             this.sprOverlay.Alpha = glowAlpha;
-            // The orb and the statue share half of the overlay's alpha.
+            // The orb has half of the overlay's alpha. The statue matches the orb while the relic
+            // rests there and fades out when it is away.
             this.sprGlowOrb.Alpha = glowAlpha * 0.5f;
-            this.sprGlowStatue.Alpha = this.sprGlowOrb.Alpha;
+            this.sprGlowStatue.Alpha = glowAlpha * 0.5f * this.statueFade;
         }
 
         public void UpdateBeamGlow()
